An epochs import can stop halfway. When one of the latest readings has no usable coordinate, that is only discovered while points are being written, so the project keeps a new epoch timestamp, a raw data block and some changed points from a failed import. Missing components are also treated as 0.0, so a measured zero and an absent value look alike. Readings should be checked before any of this is written, with the existing invalid coordinate message on refusal. Which components a reading carries, not their values, should decide between 3D, plane-only and height-only coordinates.

The import treats the latest readings in two distant steps. Inside the try block it selects those whose TimestampUtc equals lastEpochTimestamp, and only much later, in the loop over lastEpochs, does it ask whether each one has a coordinate it can store. Everything in between has already changed the project by the time that question is answered.

The order matters because of what sits between the two steps. The comment right after the selection says the project's epoch timestamp is set before the cloud fetch, and AddRawDataBlock runs just before the loop. Inside the loop, a point is found or created before its reading is examined. A bad reading therefore fails with a timestamp, a block and possibly a bare new point already in place, along with any points handled earlier in the same loop.

Take two latest readings. A has northing 100, easting 200 and elevation 10, and B has only easting 5. Assuming A passes the dimension test as 3D, the present loop creates or finds A, gives it a coordinate, then creates or finds B and only then fails. The user sees a failed import, yet A is in the project with its new coordinate. With the check done first, B is refused before the timestamp call and neither point is touched.

B's failure is also uneven today. Its values become Point3D(5, 0.0, 0.0), and whichever dimension that reports, a 3D or 2D branch casts the null Northing to double and a 1D branch casts the null Elevation. Each cast throws InvalidOperationException. Only the final else gives the ImportException with the invalid coordinate text. I want that one message for every reading that cannot be stored, since it is the one that tells the user what is wrong with the file.

The second weakness is in the same test. The null components are replaced by 0.0 before Point3D is built, so Is3D, Is2D and Is1D cannot tell a missing value from a measured zero. A reading with only elevation 12.5 and a reading with northing 0.0, easting 0.0 and elevation 12.5 both become Point3D(0.0, 0.0, 12.5) and must take the same branch.

That cannot be right for both. If the branch is 1D, the second reading silently loses its plane position. If it is 3D, the first one throws on the cast of its null northing. I don't need to know how Point3D draws the line to see that one of the two comes out wrong. I expect it is the full reading at the local origin that suffers, which is a perfectly plausible station in a local coordinate system.

So I decide on presence. HasValue on the three components answers the question directly: all three give the 3D Imported constructor, northing with easting gives the 2D one, and elevation alone gives the 1D one. The constructor arguments keep their present order and qualities, so an ordinary reading such as 100, 200, 10 should be stored exactly as it is now. The elevation-only reading gives a 1D coordinate, and the one at 0.0, 0.0, 12.5 gives a 3D coordinate with its plane position intact.

Half a plane position needs a decision. A reading with easting 5, no northing and elevation 3 could be reduced to its height, but that would throw away a measured value without telling anyone. I refuse it with the invalid coordinate message. A reading with no components at all is refused in the same way. The 1D case therefore requires both plane components to be absent, not merely the pair to be incomplete.

For the timing, I build the coordinates where the latest readings are selected and keep each one beside its reading. The current selection is a deferred query, which would postpone the work to the loop and defeat the purpose, so it has to be materialised with ToList. The loop then receives finished pairs and only has to find or create the point and store the coordinate. A separate validation pass followed by the old construction would also work, but then two pieces of code would have to agree on what is valid.

I considered moving the timestamp call below the fetch instead. That would deal with part of the leftover state, but the fetch takes the project and probably relies on the timestamp being set, which I would have to check outside this method. It would also do nothing about the points and the raw data block. Checking the readings first solves the stated problem without disturbing that order. A fetch failure still leaves the timestamp updated, as the existing comment says, and that remains a separate matter.

Doing the check inside the try block has one consequence I have to handle. Failures during upload or fetch surface as an ImportException with a synchronization message, so the invalid coordinate exception would be swallowed and replaced by a generic one. I add a handler for ImportException ahead of the others that simply rethrows. It would also let through an ImportException raised by one of the service calls in that block. Probably none of them raises one, and if one did, its text would already be meant for the user.

Splitting the block in two, with the check between them, would avoid that handler. It would, however, require the mapping from status codes to messages to exist twice or be moved out, which is a lot of disturbance for a case that one short handler covers. The upload has already happened by the time the readings are checked, and it has to, because the readings are what it returns. The guarantee is about the project's timestamp, raw data block and points, not about the cloud side.

The loop keeps its present order, and PointID matching against existingPoints is untouched, so a valid file yields the same points in the same sequence. The descriptive comments need to follow: the opening summary should mention that coordinates are built ahead of writing, the one on Import should describe the refusal, and the remark about a deferred query has to go because it stops being true.

Tests should pin down the failure first. With one good and one easting-only reading at the latest timestamp, Import throws ImportException with the invalid coordinate text, and the mocks see no SetMonitoringProjectEpochTimestamp, AddRawDataBlock or CreatePoint call. A malformed reading at an older timestamp must not block the import, because only the latest readings are considered. Then the dimension cases: three values, plane only, elevation only, and 0.0, 0.0, 12.5 staying 3D. A last one with easting and elevation but no northing should be refused.

@@ -2,7 +2,8 @@
  * Imports a JSON epochs file by uploading its raw text to the monitoring cloud client and turning
  * the returned readings into project points and monitoring points. Import first checks version
  * compatibility and the project's cloud link, running the assign command when no link exists. It
- * then uploads the file, keeps only the readings with the latest timestamp, fetches the project's
+ * then uploads the file, keeps only the readings with the latest timestamp, builds a coordinate for
+ * each of them before any of them is written to the project, fetches the project's
  * cloud data and saves it after the points exist. Progress is reported at fixed steps through the
  * Progress event. CanImport only checks the extension and lets the client validate the text.
  */
@@ -100,7 +101,9 @@
         /// <summary>
         /// Returns null, leaving needRecomputeProject false, when the version check fails or the
         /// user does not confirm the project assignment. Failures during upload or fetch surface as
-        /// ImportException with a synchronization message.
+        /// ImportException with a synchronization message. A latest reading without a usable
+        /// coordinate surfaces as ImportException with the invalid coordinate message, before the
+        /// epoch timestamp, the raw data block or any point is written.
         /// </summary>
         public IImportedFile Import(string fileName, IProject iProject, IImportInformation importInformation, ICoordinateSystemUI iImportDlgs, out bool needRecomputeProject)
         {
@@ -160,7 +163,7 @@
             var bytes = Encoding.UTF8.GetBytes(text);
 
             List<ReadCoordinateDto> epochs;
-            IEnumerable<ReadCoordinateDto> lastEpochs;
+            List<(ReadCoordinateDto Epoch, ICoordinate Coordinate)> lastEpochs;
             FetchedMonitoringProjectDataDto fetchedMonitoringProjectDataDto;
             try
             {
@@ -176,11 +179,14 @@
                 // general catch below turns it into the undefined synchronization error.
                 var lastEpochTimestamp = epochs.Max(r => r.TimestampUtc);
 
-                // This query is deferred, so it runs over the already materialized list when the
-                // loop below enumerates it. For example, with readings for A and B at t1 and for A
-                // at t2, only A's reading at t2 is kept.
-                lastEpochs =
-                    epochs.Where(a => a.TimestampUtc == lastEpochTimestamp);
+                // Only the latest readings are kept. For example, with readings for A and B at t1
+                // and for A at t2, only A's reading at t2 is kept. ToList forces every coordinate
+                // to be built here, so an unusable reading stops the import before the timestamp,
+                // the raw data block or any point is written.
+                lastEpochs = epochs
+                    .Where(a => a.TimestampUtc == lastEpochTimestamp)
+                    .Select(a => (Epoch: a, Coordinate: CreateCoordinate(a)))
+                    .ToList();
 
                 // The project's epoch timestamp is set before the cloud fetch. A fetch failure
                 // therefore leaves the timestamp already updated while no points have been
@@ -202,6 +208,12 @@
                 {
                     fetchProcessPreProgress(this, new ProgressEventArgs { ProgressPercentage = 4, ProgressDescription = StronglyTypedStringTable.MonitoringEpochsImporter_Progress_ProcessingMonitoringData });
                 }
+            }
+            catch (ImportException)
+            {
+                // An invalid reading already carries its own message; the handlers below would
+                // replace it with a synchronization error.
+                throw;
             }
             catch (ApiCallException ex)
             {
@@ -247,37 +259,10 @@
             // and monitoring point it produces are recorded in its RelatedObjects.
             var importedFile = (IImportedFile)rawDataService.AddRawDataBlock(iProject);
 
-            foreach (var epoch in lastEpochs)
+            foreach (var (epoch, coordinate) in lastEpochs)
             {
                 var point = existingPoints.FirstOrDefault(a => a.PointID == epoch.PointId)
                                 ?? pointsService.CreatePoint(epoch.PointId, iProject);
-
-                // Missing components count as 0.0 only for this dimension test, which decides
-                // which Imported constructor is used. Note that Point3D takes easting first, while
-                // Imported takes northing first.
-                var iCoordinate = new Point3D(epoch.Easting ?? 0.0, epoch.Northing ?? 0.0, epoch.Elevation ?? 0.0);
-
-                ICoordinate coordinate;
-                if (iCoordinate.Is3D)
-                {
-                    coordinate = new Imported(CoordSystem.COORD, (double)epoch.Northing, (double)epoch.Easting,
-                                              CoordQuality.GTCUnknown, (double)epoch.Elevation, CoordQuality.GTCUnknown,
-                                              CoordComponentType.ctP, EnabledStatus.Enabled);
-                }
-                else if (iCoordinate.Is2D)
-                {
-                    coordinate = new Imported(CoordSystem.COORD, (double)epoch.Northing, (double)epoch.Easting,
-                                              CoordQuality.GTCUnknown, EnabledStatus.Enabled);
-                }
-                else if (iCoordinate.Is1D)
-                {
-                    coordinate = new Imported(CoordSystem.COORD, (double)epoch.Elevation, CoordQuality.GTCUnknown,
-                                              CoordComponentType.ctP, EnabledStatus.Enabled);
-                }
-                else
-                {
-                    throw new ImportException(StronglyTypedStringTable.MonitoringEpochsImporter_Error_InvalidCoordinate);
-                }
 
                 // An existing point gets this coordinate added or replaced, so importing the same
                 // file again updates the point rather than growing its coordinate list.
@@ -315,6 +300,43 @@
             }
 
             return (IImportedFile)importedFile;
+        }
+
+        /// <summary>
+        /// Chooses the coordinate by which components the reading carries, not by their values, so
+        /// a component of exactly 0.0 counts as measured. All three give a 3D coordinate, northing
+        /// with easting a 2D one and elevation alone a 1D one. Anything else is refused with an
+        /// ImportException.
+        /// </summary>
+        private static ICoordinate CreateCoordinate(ReadCoordinateDto epoch)
+        {
+            var hasNorthing = epoch.Northing.HasValue;
+            var hasEasting = epoch.Easting.HasValue;
+            var hasElevation = epoch.Elevation.HasValue;
+
+            // Imported takes northing first.
+            if (hasNorthing && hasEasting && hasElevation)
+            {
+                return new Imported(CoordSystem.COORD, (double)epoch.Northing, (double)epoch.Easting,
+                                    CoordQuality.GTCUnknown, (double)epoch.Elevation, CoordQuality.GTCUnknown,
+                                    CoordComponentType.ctP, EnabledStatus.Enabled);
+            }
+
+            if (hasNorthing && hasEasting)
+            {
+                return new Imported(CoordSystem.COORD, (double)epoch.Northing, (double)epoch.Easting,
+                                    CoordQuality.GTCUnknown, EnabledStatus.Enabled);
+            }
+
+            // Half a plane position is not reduced to its elevation, because that would silently
+            // drop a measured value.
+            if (hasElevation && !hasNorthing && !hasEasting)
+            {
+                return new Imported(CoordSystem.COORD, (double)epoch.Elevation, CoordQuality.GTCUnknown,
+                                    CoordComponentType.ctP, EnabledStatus.Enabled);
+            }
+
+            throw new ImportException(StronglyTypedStringTable.MonitoringEpochsImporter_Error_InvalidCoordinate);
         }
 
         /// <summary>
